The /l switch only understands a file path. Point it at a folder and no usable log comes out, and reusing one file name empties the previous run's log. Let /l also take a folder, meaning an existing directory or a path ending in a separator, and write each run to its own time-stamped file there. Plain file paths must behave as now, and the help should mention folders.

Today any non-empty /l value goes straight into CheckAndEmptyExistingFile and is treated as a file name from then on. That helper only acts when File.Exists is true, and File.Exists is false for a directory, so a folder passes through without complaint. A file cannot be opened under a directory's own name, so the log is most likely lost. The same helper is why keeping several runs is awkward: a repeated file name is overwritten with string.Empty at each start, and the operator has to invent a new name every time.

A folder value can solve both. I want the translation to happen once, before CheckAndEmptyExistingFile, so everything after it still deals with a plain file path. Putting the logic inside that helper is tempting, but it returns void and its job is truncation, so the new name would never get back to the caller. A separate switch for folders would need a new command-line parameter defined elsewhere, and the value itself already says enough.

Two signs mark a folder: the value ends in a directory separator, or it names a directory that exists. Both are needed. With only the first, C:\Logs typed without the slash would still fail. With only the second, a folder that has not been created yet could never be chosen; the file target probably creates missing directories by default, which is worth checking against the NLog version in use. A value such as C:\NewLogs with neither sign stays a file name, because an extensionless file is legitimate. For the existence check I resolve a relative value against AppContext.BaseDirectory rather than the current directory, since the file target should resolve relative names the same way. The returned path keeps the form the user typed, just as a file value does.

For example, with C:\Logs existing, /l C:\Logs currently leaves the value as C:\Logs. At 09:45:00 on 31 January 2025 it will become C:\Logs\agent_20250131_094500.log, and a run a minute later gets agent_20250131_094600.log, leaving the first alone. With /l C:\Logs\scan.log, where that is not a directory, the value comes back untouched and an existing scan.log is still emptied. I format the stamp with the invariant culture so that a regional calendar cannot change the year or the sort order.

The stamp stops at seconds, so two starts within the same second share a name and the later one empties the file; for a switch typed by hand I accept that. The help needs a line for the folder form beside the existing /l line. Tests should pin down an existing folder with and without a trailing separator, a missing folder with one, a relative folder under the base directory, and a plain file path returned exactly as given.

@@ -162,6 +162,9 @@
 
                 if (!string.IsNullOrEmpty(logFilePath))
                 {
+                    // A folder is turned into a file path first, so the steps below only ever deal
+                    // with a file.
+                    logFilePath = ResolveLogFilePath(logFilePath);
                     CheckAndEmptyExistingFile(logFilePath);
 
                     // With no configuration loaded a fresh one is created, so /l also works
@@ -224,6 +227,28 @@
     }
 
     /// <summary>
+    /// Turns a /l value that names a folder into the path of a time-stamped file inside it, e.g.
+    /// "C:\Logs" becomes C:\Logs\agent_20250131_094500.log. A value names a folder when it ends
+    /// with a directory separator or when that directory exists; any other value is returned
+    /// unchanged.
+    /// </summary>
+    private static string ResolveLogFilePath(string logFilePath)
+    {
+        // A relative value is looked up under the application base directory, not the current one.
+        // Path.Combine leaves a rooted value as it is.
+        var fullPath = Path.Combine(AppContext.BaseDirectory, logFilePath);
+
+        if (!Path.EndsInDirectorySeparator(logFilePath) && !Directory.Exists(fullPath))
+        {
+            return logFilePath;
+        }
+
+        // Invariant formatting keeps the names sortable whatever calendar the system uses.
+        var fileName = FormattableString.Invariant($"agent_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+        return Path.Combine(logFilePath, fileName);
+    }
+
+    /// <summary>
     /// Maps /v to a minimum level: "0" Warn, "1" Info, "2" Debug. An absent value or any other,
     /// e.g. "3", falls back to Info.
     /// </summary>
@@ -249,6 +274,7 @@
                 Console.WriteLine("/dssw - Instant normal software scan on the computer.");
                 Console.WriteLine("/f [path] - Output folder for scan files (used with /df).");
                 Console.WriteLine("/l [file] - Log file path.");
+                Console.WriteLine("/l [folder] - Existing folder, or a path ending in a separator; each run writes a time-stamped log file there.");
                 Console.WriteLine("/v [number] - Logging detail level (0 = Status and errors, 1 = Normal, 2 = Full).");
                 Console.WriteLine("/s - Silent mode (no console output).");
                 Console.WriteLine("/h - Display this help message.");
